The Swagger setup spells out the id of the bearer security scheme twice, once where the scheme is registered and once where the global requirement points at it, and only a remark at the top of the file says the two must stay equal. The same text also serves as the header name, so it is hard to tell which occurrences belong together, and the requirement repeats the scheme's header location. Please make the id something that is stated once, and make the setup easier to read. The generated OpenAPI document must stay as it is today.

The Swagger setup registers a security scheme through AddSecurityDefinition under the id "Authorization", then builds a second OpenApiSecurityScheme whose Reference carries the Id "Authorization", and passes that to AddSecurityRequirement. The link between the two is purely textual. The file's opening comment admits this by warning that the two strings must stay equal, which is a rule the code could keep by itself.

The awkward part is that the literal has a third occurrence with another meaning. Inside the definition, Name is also "Authorization", and there it is the name of the HTTP header. Someone who wants a different scheme id sees three equal strings and has to work out that two of them move together while the third must not. A search and replace would alter the header name too, and a careful change to the first argument alone would miss the reference further down.

Take renaming the id to "Bearer" as an example. With the present lines, changing only the AddSecurityDefinition argument gives a scheme registered as "Bearer" and a requirement that still points at "Authorization", so the requirement names a scheme the document does not define. The compiler accepts this, since both are just strings, and the mistake probably shows only when someone looks at the generated document or tries the UI. With a single private constant, setting its value to "Bearer" gives "Bearer" in both places and leaves the header Name at "Authorization". With today's value, the definition and the reference both still get "Authorization", exactly as now.

I make the constant private and call it SecuritySchemeId. Nothing outside this class has a reason to use it as far as I can tell, and a private member leaves the public surface alone. The header Name stays a literal on purpose. Feeding it from the same constant would remove one more repeated string, but it would join two facts that are only equal by coincidence, and the rename above would then change the header name as well. A short comment beside Name says so, because otherwise the leftover literal looks like an oversight.

The other repetition is in the reference object. It sets In to ParameterLocation.Header, which the definition already states, while the comment above it says the object only points at the scheme through its Id. The requirement is written to the document as the referenced id with its scope list, so the location on the reference contributes nothing to the output. I drop it, and the object then does only what its comment claims. The definition keeps its own In value, along with Type, Scheme and BearerFormat.

I also move the building of the requirement into a small private static method, CreateGlobalSecurityRequirement. Today the options lambda holds a local variable, a nested reference and a collection initialiser just to express that every operation needs the bearer scheme. With the method, the lambda says that in one call, and the details of how a reference is put together sit in one named place. The scope list stays an empty string array, and the comment explaining why it is empty moves along with it.

An alternative is to create one scheme object with its Reference filled in and hand it to both calls. That also removes the repeated id, but it changes what is registered as the definition: the component would then carry a reference to itself, and I would be relying on the serializer to recognise that case. Keeping a full definition and a bare reference apart is closer to what the code does now. Moving the definition into a method of its own would shift more lines without removing any repetition, so I leave it where it is.

The order of the calls does not change: the definition is still added before the requirement, and the XML comments are still included last. The opening comment does have to change, since its warning about two strings no longer describes the code. It now says that registration and requirement share one id and names the constant. No new import is needed, because the return type comes from the same OpenApi models that these lines already use.

A useful test would generate the document and check three things: that the security schemes contain "Authorization" as an HTTP bearer scheme, that the global security requirement has a single entry with that same key and an empty scope list, and that comparing the JSON from before and after the refactoring shows no difference. The second check matters most, because it pins down the pairing that so far depends on a reader noticing a comment.

@@ -1,7 +1,7 @@
 /*
  * Sets up Swagger/OpenAPI generation with one document, a bearer-token security scheme that
- * applies globally to every operation, and XML doc comments from the build output. The global
- * requirement refers to the scheme by its "Authorization" id, so the two strings must stay equal.
+ * applies globally to every operation, and XML doc comments from the build output. The scheme is
+ * registered and required under one shared id, SecuritySchemeId, so the two always match.
  */
 using Microsoft.OpenApi.Models;
 
@@ -9,6 +9,10 @@
 
 public class SwaggerInstaller : IInstaller
 {
+    // Id under which the bearer scheme is registered and by which the global requirement
+    // refers to it. It is not the name of the HTTP header.
+    private const string SecuritySchemeId = "Authorization";
+
     public void InstallServices(IServiceCollection services, IConfiguration configuration)
     {
         services.AddEndpointsApiExplorer();
@@ -36,33 +40,18 @@
             
             // The scheme is declared as HTTP bearer authentication, so the UI adds the 'Bearer '
             // prefix to the entered token in the Authorization header, as the prompt says.
-            options.AddSecurityDefinition("Authorization", new OpenApiSecurityScheme
+            options.AddSecurityDefinition(SecuritySchemeId, new OpenApiSecurityScheme
             {
                 In = ParameterLocation.Header,
                 Description = "Please enter your token here (without 'Bearer ' prefix)",
+                // The HTTP header name, which only happens to have the same text as the scheme id.
                 Name = "Authorization",
                 Type = SecuritySchemeType.Http,
                 Scheme = "Bearer",
                 BearerFormat = "JWT"
             });
             
-            // This object only points at the scheme registered above through its Id, so it does
-            // not redefine the scheme.
-            var securitySchema = new OpenApiSecurityScheme
-            {
-                Reference = new OpenApiReference
-                {
-                    Type = ReferenceType.SecurityScheme,
-                    Id = "Authorization"
-                },
-                In = ParameterLocation.Header
-            };
-            
-            // The scope list is empty because HTTP bearer schemes do not use scopes.
-            options.AddSecurityRequirement(new OpenApiSecurityRequirement
-            {
-                { securitySchema, new string[] { } }
-            });
+            options.AddSecurityRequirement(CreateGlobalSecurityRequirement());
             
             // The file name follows the assembly name, so an assembly named Foo gives Foo.xml,
             // which is expected next to the running binaries.
@@ -74,4 +63,24 @@
             options.IncludeXmlComments(path, includeControllerXmlComments: false);
         });
     }
+
+    // Requires the bearer scheme for every operation. The key only points at the registered
+    // scheme through its id, so it does not redefine the scheme.
+    private static OpenApiSecurityRequirement CreateGlobalSecurityRequirement()
+    {
+        var schemeReference = new OpenApiSecurityScheme
+        {
+            Reference = new OpenApiReference
+            {
+                Type = ReferenceType.SecurityScheme,
+                Id = SecuritySchemeId
+            }
+        };
+
+        // The scope list is empty because HTTP bearer schemes do not use scopes.
+        return new OpenApiSecurityRequirement
+        {
+            { schemeReference, new string[] { } }
+        };
+    }
 }
